In the theme colors panel, once a user picks a different color in a row's editor, the row offers no way back to the color the theme supplied; they have to remember the old value and enter it again. Each row should let the user restore its starting color in one step. That action should be available only while the row's color differs from the starting one.

Each row creates a ColorView, names it after the color and gives it the theme's value through SetValue at StyleTrigger priority. From then on the editor is the only thing in the row that holds a color the user can see. Once they pick another one, the row has nothing that shows or brings back the starting value. Trying out colors is the point of such a panel, so a way back for a single color is worth having.

I want a Reset button at the end of the row. Right after the SetValue call I read the editor's color back and keep it as the row's starting color. Reading it from the editor, rather than taking color.Color again, means I compare and restore exactly what the editor held, in the same type. The button sits after the name, so the editor and the name stay where they are; the price is that the buttons don't line up in a column, because names differ in length.

For the restore itself, the obvious candidate is the same SetValue call at StyleTrigger priority. The comment above it rules that out: a local value on the editor takes precedence, so if the user's pick is stored as a local value, the button would appear to do nothing. Setting a local value from the button would work, but it would raise the priority of a color that is deliberately set low. SetCurrentValue changes the effective value without changing where it comes from, so it works in both cases. Code that watches the editor's color probably sees the restore as an ordinary color change, which is what I want; that still has to be checked against whatever consumes these editors.

The button starts disabled, and a PropertyChanged handler on the editor enables it whenever the new color differs from the starting one. Take a row named Accent that starts at #FF3366CC. Today, picking #FFCC3333 leaves the row on #FFCC3333 until someone enters the old value by hand. With the change, that pick enables Reset, and clicking it puts #FF3366CC back and disables the button again. If the user gets back to #FF3366CC through the editor itself, the button is disabled just the same, because the check compares values and doesn't record that an edit happened.

The starting color belongs to the row as built, so a row that is built again takes its starting color from its ColorData item at that moment. Resetting one row leaves the others alone, since the button only touches its own editor. A test should pin down that a fresh row has Reset disabled, that a different color enables it, that clicking restores the exact starting color and disables it, and that this also holds when the different color was set as a local value.

@@ -51,6 +51,33 @@
                     // The color is set at StyleTrigger priority rather than as a local value, so
                     // any local value set on the editor takes precedence over it.
                     colorGrid.SetValue(ColorView.ColorProperty, color.Color!, BindingPriority.StyleTrigger);
+
+                    // The color the editor starts with is kept, so the row can return to it after
+                    // the user has picked another one.
+                    var startColor = colorGrid.GetValue(ColorView.ColorProperty);
+                    var resetButton = new Button()
+                    {
+                        Content = "Reset",
+                        Margin = new Thickness(10, 0, 0, 0),
+                        VerticalAlignment = VerticalAlignment.Center,
+                        IsEnabled = false
+                    };
+                    ToolTip.SetTip(resetButton, $"Restore the starting color of {color.ColorName}");
+                    // SetCurrentValue replaces the picked color even if it is a local value, and
+                    // leaves the priority of the editor's color as it is.
+                    resetButton.Click += (sender, e) =>
+                    {
+                        colorGrid.SetCurrentValue(ColorView.ColorProperty, startColor);
+                    };
+                    // The button is only usable while there is something to restore.
+                    colorGrid.PropertyChanged += (sender, e) =>
+                    {
+                        if (e.Property == ColorView.ColorProperty)
+                        {
+                            resetButton.IsEnabled = !object.Equals(e.NewValue, startColor);
+                        }
+                    };
+
                     // Each row's DataContext is its ColorData item, so the "ColorName" binding
                     // below resolves against it, and OneTime reads the name only once.
                     return new StackPanel()
@@ -76,7 +103,8 @@
                                 {
                                     Mode = BindingMode.OneTime
                                 }
-                            }
+                            },
+                            resetButton
                         }
                     };
                 });
